Reading an account profile should survive malformed figures in it. Today a storage or badge entry that is not an object, a storage figure or clip count that is fractional, oversized or not a number, or a handle change time beyond the representable dates makes the whole read throw, so one cosmetic value costs the user the entire account. Such entries should count as absent, except that a fractional figure should lose its fraction. Valid profiles must read exactly as now, negative figures included, and a wrongly typed id, plan or other text field should still fail.

The factory already means to be forgiving: its summary says a missing node, key or nested storage or badge object gives the field's default instead of throwing. That holds for absence only. A value that is present but has the wrong shape takes a different route, and in several places that route ends in an exception. Because every field is read in one method, a single exception discards the id, the plan and everything else along with the bad value.

I find three causes. The storage figures and the clip count are read with GetValue, which insists on the exact type. The storage and badge lookups index into whatever sits under those keys, and indexing by name into a node that is a plain value or an array throws; the null-conditional only helps when the node is null. Finally, the handle change time is checked for being positive, but not for being small enough, and FromUnixTimeMilliseconds rejects anything past the end of year 9999.

The cost is out of proportion to the data. CloudApi builds its account through this factory after sign-in, after a plain fetch, after a profile change and together with the clip list, so a strange badge would make all of those calls fail. None of the affected fields is needed to identify the account, and each already has a sensible default for when it is missing.

For the two nested entries I cast to JsonObject with "as" and index into the result. A string, number or array under storage then becomes null and follows the path that an absent block follows today, ending at 0 of 0. With a badge whose value is the bare text "Founder", the present lookup of its label throws; with the cast, the label is null and the rest of the account is still read. I do not promote the bare text to a label, since that would be guessing at a format nobody has defined.

For the figures I want one small reader shared by used, limit and clips, as the same rule applies to all three. It tries a long first, so any whole number that works today gives the identical result. Only if that fails does it try a double, which covers 1536.5 as well as a whole number written as 1536.0. Take a used value of 1536.5: the present line throws, while the new one gives 1536. Text such as "12" gives 0, because neither attempt accepts a JSON string, and I prefer not to start parsing numbers out of text here.

The double step needs care at its upper end. Converted to double, long.MaxValue rounds up to two to the power of 63, which no longer fits a long, so the comparison must be strictly less than. The lower bound is exact and can be inclusive. A number outside that range gives 0. The clip count has a second limit because it is an int: 3000000000 reads fine as a long but throws today as an int, and an unchecked cast would turn it into a misleading negative number. I check the int range and fall back to 0, the default for a missing count.

I leave negative figures alone. It is tempting to raise them to zero, but a limit of -1 reads as -1 today, and it may carry a meaning on the server or in the view model that would have to be checked first. Staying out of that keeps every profile that reads successfully today unchanged. For the change time, 0 and negatives already give null, so I only add the upper bound, taken from DateTimeOffset.MaxValue rather than a handwritten number. A value of 1000 still becomes one second past the epoch, while 253402300800000, one millisecond too far, gives null instead of an exception.

The alternative of wrapping the whole method in a catch would be shorter, but it would throw away the good fields with the bad one and could pass off a broken reply as an empty free account. For the same reason I keep the text fields strict. An id that arrives as a number should fail visibly, not turn into an empty id that later requests would be built on, and the plan should not silently drop to its default either. The file header and the method summary need to state this split, because both currently describe the fallback behaviour in terms that would become incomplete.

Tests should pin each bad shape with the rest of the profile intact: storage as a string and as an array, a badge as plain text, used at 1536.5 and at 1e30, clips at 3000000000, and the change time on both sides of its last valid millisecond. Next to those I would keep a well-formed profile, one with a negative limit, and one with a numeric id that must still throw.

@@ -2,7 +2,9 @@
  * Turns a profile JSON node into an account record through the one static factory, which reads
  * each field on its own and falls back to a default when it is absent. A null node is accepted and
  * yields an empty-id account on the free plan. Fields read with TryGetValue also fall back when
- * the value has the wrong type or fails its positivity or non-empty check.
+ * the value has the wrong type or fails its positivity, range or non-empty check, and so do the
+ * storage figures and the clip count. A storage or badge entry that is not an object counts as
+ * absent. The text fields read with GetValue stay strict: a value of the wrong type there throws.
  */
 using System.Text.Json.Nodes;
 
@@ -39,7 +41,10 @@
 
     /// <summary>
     /// Each lookup chains through null-conditionals, so a missing node, key or nested storage or
-    /// badge object yields that field's default instead of throwing.
+    /// badge object yields that field's default instead of throwing. A malformed storage or badge
+    /// entry, figure or date is treated the same way, so it cannot cost the caller the whole
+    /// account. The id, the plan and the other plain texts still throw on a wrong type, because an
+    /// account with a made-up identity would be worse than none.
     /// </summary>
     public static CloudAccount From(JsonNode? n)
     {
@@ -48,17 +53,24 @@
         string? handle = n?["handle"]?.GetValue<string>();
         string plan = n?["plan"]?.GetValue<string>() ?? "free";
         string planLabel = n?["planLabel"]?.GetValue<string>() ?? "Free";
-        long used = n?["storage"]?["used"]?.GetValue<long>() ?? 0;
-        long limit = n?["storage"]?["limit"]?.GetValue<long>() ?? 0;
-        int clips = n?["clips"]?.GetValue<int>() ?? 0;
+        // Indexing by name into anything but an object throws, so another kind of node counts as absent.
+        JsonObject? storage = n?["storage"] as JsonObject;
+        long used = ReadWhole(storage?["used"]);
+        long limit = ReadWhole(storage?["limit"]);
+        // A count that does not fit an int is no more usable than a missing one.
+        long count = ReadWhole(n?["clips"]);
+        int clips = count is >= int.MinValue and <= int.MaxValue ? (int)count : 0;
         string? planKey = n?["planKey"]?.GetValue<string>();
         string friend = n?["friendCode"]?.GetValue<string>() ?? "";
         // The value is taken as Unix milliseconds. For example, 1000 becomes one second past the
-        // epoch, while 0 or a negative number gives null.
-        DateTimeOffset? changedAt = n?["handleChangeAt"] is JsonValue cv && cv.TryGetValue(out long cms) && cms > 0
+        // epoch, while 0 or a negative number gives null. So does a number past the last instant a
+        // DateTimeOffset can hold, which the conversion would reject with an exception.
+        DateTimeOffset? changedAt = n?["handleChangeAt"] is JsonValue cv && cv.TryGetValue(out long cms)
+            && cms > 0 && cms <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
             ? DateTimeOffset.FromUnixTimeMilliseconds(cms) : null;
         string? role = n?["roleLabel"] is JsonValue rv && rv.TryGetValue(out string? rs) && rs.Length > 0 ? rs : null;
-        string? badge = n?["badge"]?["label"] is JsonValue bv && bv.TryGetValue(out string? bs) && bs.Length > 0 ? bs : null;
+        JsonObject? badgeNode = n?["badge"] as JsonObject;
+        string? badge = badgeNode?["label"] is JsonValue bv && bv.TryGetValue(out string? bs) && bs.Length > 0 ? bs : null;
         bool hide = n?["hideBadge"] is JsonValue hv && hv.TryGetValue(out bool hb) && hb;
         // Only a positive integer is kept, so 0 or -5 both become 1080.
         int lines = n?["lines"] is JsonValue lv && lv.TryGetValue(out int li) && li > 0 ? li : 1080;
@@ -77,4 +89,17 @@
             planKey, friend, changedAt, role, badge, hide, lines, maxClip, maxSeconds,
             email, emailVerified, google, watermark, hasPassword);
     }
+
+    /// <summary>
+    /// Reads a storage figure or count. Whole numbers come back as they are, negative ones included,
+    /// and a fraction is cut off, so 1536.5 gives 1536. Anything that is not a number, or does not
+    /// fit a long, gives 0, the same as a missing value.
+    /// </summary>
+    private static long ReadWhole(JsonNode? n)
+    {
+        if (n is not JsonValue v) return 0;
+        if (v.TryGetValue(out long whole)) return whole;
+        // As a double, long.MaxValue rounds up to 2^63, which no longer fits, so that bound is exclusive.
+        return v.TryGetValue(out double d) && d >= long.MinValue && d < long.MaxValue ? (long)d : 0;
+    }
 }
